The map on the game board can only be panned by resting the mouse in a 30-unit band along an edge of the canvas, moving 10 units per check. There is no way to pan it from the keyboard, which is slow for long moves and awkward for players who prefer keys. The board should pan with the arrow keys once it has focus, with a way to take larger steps. It should stay inside the same bounds as edge scrolling and stop whenever edge scrolling is switched off for a mission-setup dialog.

Today the only way to move the view is MousePositionCheck. When EnableScroll is set and AdjustmentByMouseQuadrant reports that the cursor sits in one of the 30-unit edge bands, it calls AdjustPosition with 10 times the returned signs. It also passes the bounds: the background may slide left until only a 20-unit strip of canvas is uncovered, computed as background.Width * -1 plus gc.Width minus 20, and no further right than 0. The same applies vertically. Nothing in the control reacts to a key, so a player who wants to cross the map has to park the mouse at an edge and wait.

The cause is simple. The control subscribes to MouseLeave, MouseMove and MouseLeftButtonUp on gc, and no keyboard event is subscribed anywhere. The constructor calls gc.Focus(), which hints that keyboard input was once considered. Nothing afterwards uses focus, and nothing makes sure the board holds it after a click.

I want the four arrow keys to pan the map while the board has keyboard focus. Holding Shift should multiply the step so long moves are quick. The step size is an option on the control, so the hosting window can tune it or switch keyboard panning off. I make it a public KeyScrollStep property defaulting to 50, with a private factor of 5 for Shift. A value of zero or less means the keys do nothing. A plain 10 per press, the edge-scroll step, would be too slow for a single press, and 50 roughly matches five mouse checks.

For direction I follow the sign convention that AdjustmentByMouseQuadrant already uses. The mouse near the left or top edge gives +1, which moves the background right or down and brings more of the map's left or top into view. So Left and Up give +1 on their axis, and Right and Down give -1. A new static AdjustmentByKey does this mapping with the same out-parameter shape as the mouse version. It returns false for every other key so the handler can leave those keys alone.

The bounds must not be duplicated. MousePositionCheck builds the AdjustPosition call inline with the min and max expressions. If the key handler copied them, the two paths could drift apart. I pull that call into a private ScrollBy(aXInc, aYInc) that passes exactly those expressions, and MousePositionCheck now calls ScrollBy(10 * vXadj, 10 * vYadj). Its behaviour is unchanged: the same increments, the same bounds and the same EnableScroll guard. Going through AdjustPosition also keeps its other rules. The left bound still rises by up to 2000 with the vertical offset. A move that clamping turns into a no-op is still skipped without repositioning sprites. After a real move, AdjustPositionFromMap still keeps the craters, waves and location sprites aligned. I considered AdjustToPosition, which other parts of the program use for hot-spot jumps, but it works with absolute targets and computes its x bound from the requested aY. A relative step belongs with AdjustPosition.

Where to listen matters. Subscribing KeyDown on gc would depend on whether the canvas is focusable, which probably varies with how the canvas class is set up. A UserControl is not focusable by default. So I set Focusable to true on the control itself and subscribe to its own KeyDown. That event also bubbles up from gc if the canvas ever holds focus. I set FocusVisualStyle to null so a dashed focus rectangle does not appear over the map.

The control also needs to actually get focus. I call Focus() at the start of Gc_MouseLeftButtonUp, before the click is handed to the wrapper. A click on the map then makes the arrow keys work from that point on. When a click opens a modal dialog, the dialog takes the keyboard while it is open. When it closes, WPF probably restores focus to the board as the last focused element in the owner window.

The handler is short. It asks AdjustmentByKey for signs and returns at once for non-arrow keys. It then returns if EnableScroll is false or KeyScrollStep is not positive, leaving the key unhandled. Otherwise it scales the step for Shift, marks the event handled and calls ScrollBy. Marking it handled matters, because WPF otherwise uses arrow keys for directional focus navigation and would move focus off the board after the first press. I only mark it when I actually pan, so a disabled board does not swallow keys the window might want.

Respecting EnableScroll keeps the existing contract. The location and field-team overloads of MissionUpdate clear it around ShowDialog and set it again afterwards. The spy overload deliberately leaves it alone. Since the dialogs are modal, keys go to the dialog anyway, but the guard keeps both panning paths under the same switch. I leave IgnoreEvents out, because edge scrolling does not consult it either, and I do not want the two paths to behave differently.

Here is an example with a 4000 by 3000 background on a 1000 by 800 canvas, with the map currently at offset (-1000, -500). The x bounds passed are -4000 + 1000 - 20 = -3020 and 0. Inside AdjustPosition, ySizeAdj is Clamp(2000 + -500, 0, 2000) = 1500, so the effective left bound is -1520. Today, pressing Right does nothing. With the change, Right gives newX = -1000 - 50 = -1050, which is inside the bounds, so the background moves and the sprites follow. Shift+Right gives -1000 - 250 = -1250. If the map already sits at -1500, Shift+Right computes -1750 and clamps to -1520, a 20-unit move. If it sits exactly at -1520, the result equals the original, so AdjustPosition returns before touching anything.

In a second example, Up at offset (0, 0) gives newY = 0 + 50 = 50. The vertical max is 0, so it clamps back to 0, nothing changes and nothing is repositioned. The key is still marked handled, which is harmless. The map is at the top edge and there is nowhere to go.

Other edge cases: a very large KeyScrollStep times 5 could overflow Int32 in theory, but a step that large is meaningless because clamping caps every move at the map size. Callers of AdjustToPosition and ReduceBgToThisTeam are untouched. MousePositionCheck keeps its public signature and results. AdjustSize needs no change, because ScrollBy reads gc.Width and gc.Height on each call just as the inline expression did. The file header and the EnableScroll comment describe only mouse panning, so I update both to mention the keys.

A test should pin down the key mapping: Left and Up give +1, Right and Down give -1, and any other key returns false with both values zero. It should check that with EnableScroll cleared, an arrow key leaves the background offset unchanged and the event unhandled. It should check that a KeyScrollStep of 0 disables the keys. And it should confirm that the worked offsets above are reached, including the clamp to the rising left bound. For regression, MousePositionCheck with the cursor in the top-left band should still shift the background by +10, +10.

@@ -6,7 +6,8 @@
  * teams, then locations, and opens the matching modal dialog. When the dialog closes, the
  * location's sprites are refilled and repositioned, the hot-spot callback runs and unused shapes
  * are removed. The public MousePositionCheck pans the background when the cursor is near a canvas
- * edge, unless EnableScroll has been cleared by an open mission-setup dialog.
+ * edge, and the arrow keys pan it while the board has keyboard focus (Shift for larger steps);
+ * both stop while EnableScroll has been cleared by an open mission-setup dialog.
  */
 #nullable enable
 using ColdWarSpyLib;
@@ -35,10 +36,18 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Cleared while a mission-setup dialog is open so MousePositionCheck does not pan the map
-        /// beneath it, and set again after the dialog closes.
+        /// Cleared while a mission-setup dialog is open so neither MousePositionCheck nor the arrow
+        /// keys pan the map beneath it, and set again after the dialog closes.
         /// </summary>
         private bool EnableScroll = true;
+
+        /// <summary>
+        /// Distance the map moves for one arrow-key press; holding Shift multiplies it by
+        /// KeyScrollShiftFactor. A value of zero or less turns keyboard panning off.
+        /// </summary>
+        public Int32 KeyScrollStep { get; set; } = 50;
+
+        private const Int32 KeyScrollShiftFactor = 5;
 
         /// <summary>
         /// One brush is kept for the control; SetBackground replaces its ImageSource on each call.
@@ -77,6 +86,12 @@
             gc.MouseLeave += Gc_MouseLeave;
             gc.MouseMove += Gc_MouseMove;
             gc.MouseLeftButtonUp += Gc_MouseLeftButtonUp;
+
+            // The control itself takes keyboard focus, so arrow keys reach it however the canvas
+            // is set up; the dashed focus rectangle is suppressed over the map.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += BoardUc_KeyDown;
         }
 
         //--------------------------------------------------------------------------------
@@ -140,6 +155,8 @@
 
         private void Gc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click on the map gives the board keyboard focus, so arrow keys pan it afterwards.
+            Focus();
             // Hands the click position, relative to this control, to the wrapper as its single
             // argument, together with the two labels.
             WglUtility.Arg1ExceptionLogging(LeftButtonUpAction, e.GetPosition(this), "Gc_MouseLeftButtonUp", "Left Mouse Click");
@@ -373,6 +390,42 @@
             gc.Height = vHeight;
         }
 
+        /// <summary>
+        /// Pans the map by the given amounts within the bounds shared by edge scrolling and the
+        /// arrow keys: only a 20-unit strip of canvas may be left uncovered on the right or bottom,
+        /// and the offset never goes above 0 on the left or top.
+        /// </summary>
+        private void ScrollBy(Int32 aXInc, Int32 aYInc)
+        {
+            AdjustPosition(aXInc, aYInc, (background.Width*-1) + gc.Width - 20, 0, (background.Height*-1) + gc.Height - 20, 0);
+        }
+
+        private void BoardUc_KeyDown(object sender, KeyEventArgs e)
+        {
+            Int32 vXadj;
+            Int32 vYadj;
+            // Keys other than the four arrows are left for the window to handle.
+            if (!AdjustmentByKey(e.Key, out vXadj, out vYadj))
+            {
+                return;
+            }
+            // The same switch that stops edge scrolling also stops keyboard panning, and the key
+            // is then left unhandled.
+            if (!EnableScroll || KeyScrollStep <= 0)
+            {
+                return;
+            }
+            Int32 vStep = KeyScrollStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                vStep *= KeyScrollShiftFactor;
+            }
+            // Marked handled so WPF does not also use the arrow key to move focus away from the
+            // board.
+            e.Handled = true;
+            ScrollBy(vStep * vXadj, vStep * vYadj);
+        }
+
         public void MousePositionCheck()
         {
             int vXadj;
@@ -382,7 +435,7 @@
             // top-left comes into view.
             if (EnableScroll && AdjustmentByMouseQuadrant(out vXadj, out vYadj))
             {
-                AdjustPosition(10 * vXadj, 10 * vYadj, (background.Width*-1) + gc.Width - 20, 0,  (background.Height*-1) +                   gc.Height - 20, 0);
+                ScrollBy(10 * vXadj, 10 * vYadj);
             }
         }
 
@@ -463,6 +516,34 @@
             xAdj = 0;
             yAdj = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Maps an arrow key to the same signs that AdjustmentByMouseQuadrant uses for the matching
+        /// edge: Left and Up give +1, moving the background right or down so more of the map's
+        /// left or top comes into view. Any other key returns false with both values zero.
+        /// </summary>
+        private static Boolean AdjustmentByKey(Key aKey, out Int32 xAdj, out Int32 yAdj)
+        {
+            xAdj = 0;
+            yAdj = 0;
+            switch (aKey)
+            {
+                case Key.Left:
+                    xAdj = 1;
+                    return true;
+                case Key.Right:
+                    xAdj = -1;
+                    return true;
+                case Key.Up:
+                    yAdj = 1;
+                    return true;
+                case Key.Down:
+                    yAdj = -1;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void SetBackground()
